Entering dialogue mode from a place trigger that has no dialogue raises an ArgumentException only after input is locked, the HUD hidden and the dialogue window opened, so the player is left in a half-entered mode. Closing events from the dialogue window also send the machine to MainMenu while another state is active, and a late camera callback can still set a dialogue after the mode was left. An unknown trigger should still raise the same exception but change nothing, leaving should undo only an entry that took place, and events from outside the current entry should be ignored.

The dialogue state has three moments where it acts on things that do not belong to the visit it is in. It resolves the dialogue type too late on the way in, it listens to the dialogue window for its whole lifetime, and it hands the dialogue camera a callback that never asks whether the visit is still going on. All three come from one gap: the class has no notion of whether it is currently entered, or of which entry a given event belongs to.

The late resolution is the most damaging. OnEnter frees the cursor, locks input, hides WeaponSelector and SwitchCameraButton, closes the base windows and shows the dialogue window, and only then calls GetDialogType. That method knows a single trigger, Rank, and throws for anything else. The existing comment even says that the input, HUD, camera and window steps have already run by then, so the cost of the failure is known and simply accepted.

Take a CurrentPlaceTrigger that is not Rank. Under the present code SetCursorLockState receives false, SetInputLockState receives true, both HUD elements receive false, the dialogue window opens, and then the ArgumentException leaves the method with no dialogue camera set and no callback registered. The player faces an empty dialogue window. With the type settled as the first statement, the same trigger raises the same exception with the same message, and none of those calls has been made.

I could instead catch the exception and roll the steps back, but that means undoing work that never needed to start, and each rollback call is one more thing that can go wrong. I could also quietly return when the trigger is unknown, but that hides a configuration mistake which the code deliberately reports. Moving the lookup up is smaller than either and keeps the error as loud as it is today. The lookup only reads the current trigger, and I expect nothing in the input or HUD steps to alter that value, so reading it earlier should give the same answer.

Moving it has a consequence for OnExit. Whether the machine calls OnExit on a state whose OnEnter threw depends on the machine itself and still has to be checked. If it does, the present OnExit at least reverses real changes, because they were made. After the reordering there would be nothing to reverse, and the saved camera type would be a leftover from an earlier visit or the enum's default value. Handing that to SetCameraController would be a new fault, so OnExit has to know whether an entry was accepted.

That is the job of the _isEntered flag. It becomes true right after the type is settled and before the first change, and it becomes false as the first thing OnExit does once it has passed its own check. A rejected entry never sets it, so an exit that follows one returns at once. A normal exit performs the same calls in the same order as before: controls, base windows, dialogue window, camera break, camera controller.

The same flag answers the window problem. Initialize subscribes OnDialoguesWindowResult once, and the class never unsubscribes, so an OnClose result today always leads to Switch(EBaseWindowType.MainMenu), whichever state the machine is in. If that result arrives while some other state is active, the machine is pulled out of it for no reason. With the flag in the condition, OnClose with _isEntered false does nothing, while OnClose during a visit switches to MainMenu as it does now.

Subscribing on entry and unsubscribing on exit would be the more familiar shape, but the only call this class makes for that purpose is SubscribeWindowResult. I do not want to assume a counterpart on IDialoguesController, nor subscribe again on every entry and pile up handlers. Keeping the single subscription and filtering in the handler needs nothing from the other side.

Clearing the flag at the start of OnExit rather than at its end matters too. OnExit calls Close on the dialogues controller, and that may well report OnClose itself. If the flag were still true at that point, the handler would ask the machine to switch to MainMenu in the middle of another switch, perhaps one heading somewhere else. With the flag already false, such an echo is dropped.

The camera callback needs slightly more than a flag. The present lambda captures dialogType and calls SetDialog whenever the camera invokes it. OnExit calls Break, which probably stops the camera movement, but whether it also discards subscribers is a matter for the camera. If a callback survives, a flag alone catches it only while the state is inactive; once the player enters again the flag is true and the old callback would pass.

So each accepted entry also gets a number, and the callback carries the number of its own entry. Suppose the first visit gets 1 and is left before the camera arrives, and a second visit gets 2. If the first callback now fires, the present code sets a dialogue for a visit that is over. The new check compares 1 with the current 2 and returns, and the callback carrying 2 loads the dialogue once. If the first callback fires between the visits, the numbers still match at 1, and the flag is what stops it. Both parts of the check are therefore needed.

The four calls that hand over cursor, input and HUD appear in OnEnter and again in OnExit with every argument inverted. Since the aim is that leaving is the exact counterpart of an accepted entry, I put them in one method that takes a single state. False gives SetCursorLockState(false), SetInputLockState(true) and both elements hidden; true gives the reverse of each. These are the values used today, and they remain fixed values rather than remembered ones, which the comment on OnExit keeps saying.

Nothing changes for whoever builds the state: the factory constructs DialoguesState through its constructor, and that signature stays as it is, as do Initialize, OnEnter and OnExit. Several comments do become untrue, namely the one in Initialize about results being handled in other states, the one about the throw coming after the other steps, and the summaries of OnExit and the result handler, so they have to be reworded along with the behaviour.

Tests with substitutes for the interfaces should pin down four things. A trigger other than Rank throws ArgumentException with no call on the input, HUD or window controllers, and a following OnExit makes none either. OnClose switches to MainMenu during a visit and does nothing before the first entry or after an exit. A stored camera callback invoked after OnExit, or during a later visit, never reaches SetDialog. And a plain Rank visit still sets the dialogue when its own callback fires and gives the controls back on exit.

@@ -2,8 +2,10 @@
  * Runs the dialogue mode of the window machine. On enter it frees the cursor, locks input, hides
  * the weapon HUD elements, ends aiming, switches to the dialogue camera and opens the dialogue
  * window; on exit it reverses each of these. The dialogue type comes from the place trigger the
- * player is currently in, and the dialogue content is loaded once the dialogue camera calls back.
- * Closing the dialogue window sends the machine to MainMenu.
+ * player is currently in and is settled before anything is changed, so an entry with an unknown
+ * trigger fails without side effects. The dialogue content is loaded once the dialogue camera
+ * calls back, provided the entry that asked for it is still the current one.
+ * Closing the dialogue window sends the machine to MainMenu, but only while this state is entered.
  */
 using System;
 using Engine.Extensions.TemplateFSM.Interfaces;
@@ -42,6 +44,16 @@
         /// OnExit.
         /// </summary>
         private ECameraControllerType _currentCameraControllerType;
+        /// <summary>
+        /// True from the moment OnEnter starts changing things until OnExit starts undoing them.
+        /// Stays false when OnEnter rejects the place trigger.
+        /// </summary>
+        private bool _isEntered;
+        /// <summary>
+        /// Grows by one on every accepted entry, so that a camera callback can be matched to the
+        /// entry that registered it.
+        /// </summary>
+        private int _entryNumber;
 
         public DialoguesState(IDialoguesController dialoguesController, IInputController inputController, 
             IHudController hudController, IBaseWindowsController baseWindowsController, IBasePlaceTriggerController placeTriggerController,
@@ -63,18 +75,22 @@
         {
             _controllerFSM = controllerFSM;
 
-            // This class never unsubscribes, so window results are handled even while another
-            // state is active.
+            // This class never unsubscribes, so window results arrive even while another state is
+            // active; OnDialoguesWindowResult ignores those.
             _dialoguesController.SubscribeWindowResult(OnDialoguesWindowResult);
         }
 
         public void OnEnter(EBaseWindowType pastState)
         {
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
+            // Settled before anything is changed: only the Rank trigger maps to a dialog type, and
+            // any other current trigger throws ArgumentException here, leaving input, HUD, camera
+            // and windows untouched.
+            EDialogType dialogType = GetDialogType(_placeTriggerController.CurrentPlaceTrigger);
 
-            _hudController.SetElementState(EHudControllerElement.WeaponSelector, false);
-            _hudController.SetElementState(EHudControllerElement.SwitchCameraButton, false);
+            _isEntered = true;
+            int entryNumber = ++_entryNumber;
+
+            SetGameplayControlsState(false);
 
             // Aiming is stopped only when a weapon is held and is being aimed; CurrentWeapon is
             // not read when HasWeapon is false.
@@ -91,50 +107,75 @@
             _baseWindowsController.Close();
             _dialoguesController.Show();
 
-            // Only the Rank trigger maps to a dialog type; any other current trigger throws
-            // ArgumentException here, after the input, HUD, camera and window steps above have
-            // already run.
-            EDialogType dialogType = GetDialogType(_placeTriggerController.CurrentPlaceTrigger);
-
             _dialoguesCamera.SetCamera(dialogType);
             // The dialogue text is set only when the dialogue camera invokes this callback, using
-            // the dialogType captured on this entry.
-            _dialoguesCamera.Subscribe(() =>
-            {
-                _dialoguesController.SetDialog(_dialoguesDataProvider.GetDialogue(dialogType));
-            });
+            // the dialogType and entryNumber captured on this entry.
+            _dialoguesCamera.Subscribe(() => ShowDialogue(dialogType, entryNumber));
         }
 
         /// <summary>
-        /// Sets fixed values (locked cursor, allowed input, visible HUD elements) rather than
-        /// restoring whatever was in place before entering.
+        /// Undoes an accepted entry and does nothing after a rejected one. Controls get fixed
+        /// values (locked cursor, allowed input, visible HUD elements) rather than whatever was in
+        /// place before entering.
         /// </summary>
         public void OnExit(EBaseWindowType nextState)
         {
-            _inputController.SetCursorLockState(true);
-            _inputController.SetInputLockState(false);
+            if (!_isEntered)
+            {
+                return;
+            }
 
-            _hudController.SetElementState(EHudControllerElement.WeaponSelector, true);
-            _hudController.SetElementState(EHudControllerElement.SwitchCameraButton, true);
+            // Cleared first, so that a window result raised by the Close call below is ignored.
+            _isEntered = false;
+
+            SetGameplayControlsState(true);
 
             _baseWindowsController.Show();
 
             _dialoguesController.Close();
+            // A camera callback that still arrives after this is turned away by ShowDialogue.
             _dialoguesCamera.Break();
             // Returns to the camera controller saved in OnEnter.
             _cameraControllerSwitcher.SetCameraController(_currentCameraControllerType);
         }
 
         /// <summary>
-        /// Only OnClose is acted on, and other results are ignored. MainMenu's OnEnter does
-        /// nothing, so restoring input, HUD and camera is left to this state's OnExit.
+        /// Only OnClose is acted on, and only while this state is entered; everything else is
+        /// ignored. MainMenu's OnEnter does nothing, so restoring input, HUD and camera is left to
+        /// this state's OnExit.
         /// </summary>
         private void OnDialoguesWindowResult(EDialoguesWindowsResult result)
         {
-            if (result == EDialoguesWindowsResult.OnClose)
+            if (_isEntered && result == EDialoguesWindowsResult.OnClose)
             {
                 _controllerFSM.Switch(EBaseWindowType.MainMenu);
             }
+        }
+
+        /// <summary>
+        /// Loads the dialogue for the entry that registered the camera callback. Does nothing when
+        /// that entry was already left, even if the state has been entered again since.
+        /// </summary>
+        private void ShowDialogue(EDialogType dialogType, int entryNumber)
+        {
+            if (!_isEntered || entryNumber != _entryNumber)
+            {
+                return;
+            }
+
+            _dialoguesController.SetDialog(_dialoguesDataProvider.GetDialogue(dialogType));
+        }
+
+        /// <summary>
+        /// Hands cursor, input and weapon HUD to the game (true) or to the dialogue (false).
+        /// </summary>
+        private void SetGameplayControlsState(bool state)
+        {
+            _inputController.SetCursorLockState(state);
+            _inputController.SetInputLockState(!state);
+
+            _hudController.SetElementState(EHudControllerElement.WeaponSelector, state);
+            _hudController.SetElementState(EHudControllerElement.SwitchCameraButton, state);
         }
 
         private EDialogType GetDialogType(EBasePlaceTrigger placeTrigger)
